Creating an XProcClient works only if the other process is already serving its document. If that process is still starting, the single call fails with a RemotingException and the view stays without its hosted control, although a moment later the same call would succeed. Let a caller state how long it is prepared to wait for the host to become available, and let it abandon that wait early, for example when the child process has died. If the time runs out, the caller should see the remoting failure itself. Creating a client with only a path must behave as it does now.

The XProcClient constructor builds a proxy with GetDocument(path) and immediately calls m_host.GetDocument() as the argument of FrameworkElementAdapters.ContractToViewAdapter. The comment in the private GetDocument method states the important fact: Activator.GetObject only creates a proxy, and the other process is first contacted by the GetDocument call on it. So there is exactly one moment at which the host has to be ready, and exactly one attempt to reach it.

That is fragile because the two sides are separate processes. The child has to start, register its channel and publish its service before the call can succeed. RemotePageHost performs the last two as separate steps, RegisterChannel first and RegisterService afterwards, so there is even a short interval in which the port probably exists but the service does not. A parent that connects during any of this should get a RemotingException, which says nothing about whether the host would have been ready shortly afterwards.

A caller could catch the exception and construct another XProcClient, but that repeats the whole constructor, including the channel registration, just to repeat one remote call. It would also need to know which exceptions mean that the host is not ready yet. The class already owns the proxy and the first contact, so the wait belongs there, around that one call.

I therefore want a second constructor that takes a connectTimeout and an optional CancellationToken. The existing one-argument constructor stays and delegates with TimeSpan.Zero and CancellationToken.None. Both Controls and RemoteView create the client with just a path, so they still compile and still get a single attempt. Giving them a non-zero default instead would make a missing host block their thread without their having asked for it.

The waiting itself goes into a private method, WaitForDocument, which calls m_host.GetDocument() in a loop and returns the contract as soon as a call succeeds. It reuses the same proxy, because creating the proxy does not contact the host and a failed call should leave nothing in it that needs rebuilding. ContractToViewAdapter stays outside the loop, so the conversion to a FrameworkElement runs once, on the calling thread, and a failure there is never mistaken for a host that is still starting.

Only RemotingException is retried, since that is the type I expect both for a missing port and for an unpublished service. Any other exception, such as one thrown by the host's own GetDocument code, leaves the loop at once. The cost is that a permanent remoting fault, for example a wrong path, is also retried until the time is up. I accept that, because telling the two apart would mean inspecting message texts.

The condition is an exception filter, when (elapsed.Elapsed < timeout), rather than a check inside the handler. When the time is up the filter is false, so the last RemotingException leaves WaitForDocument unchanged, and no new exception type is needed. I still have to confirm that the catch (Exception) handler around the call in the constructor rethrows, because a timeout reports itself through it. With TimeSpan.Zero the filter is false on the very first failure, so that path never waits. A negative timeout behaves like zero, which means that Timeout.InfiniteTimeSpan does not stand for an endless wait here, and the comment on the constructor should say so.

Take a host that becomes ready 250 ms after the parent connects. With the present lines the only call happens at 0 ms, throws RemotingException, and m_hostedControl is never assigned. With a connectTimeout of five seconds and a RetryInterval of 100 ms, and assuming that failed calls take negligible time, the attempts fall at about 0, 100, 200 and 300 ms. The fourth succeeds, and its contract goes to ContractToViewAdapter. With the path alone, the result is the same exception after one attempt as today.

Now take a host that never appears and a connectTimeout of 250 ms. The attempts fall at about 0, 100 and 200 ms, and then the pause is shortened to the remaining 50 ms, so a last attempt is made at about 250 ms and its exception goes out. The pause needs care. If the remaining time were passed on unchecked and had just become negative, a value that truncates to -1 ms would mean an infinite wait to WaitOne. That is why the pause is taken only when remaining is greater than zero.

Cancellation matters because a child that crashes during start-up would otherwise hold the caller for the full timeout. Pausing on cancellationToken.WaitHandle instead of using Thread.Sleep ends the pause immediately when the token is cancelled, and ThrowIfCancellationRequested at the top of the loop then throws OperationCanceledException. A token that is already cancelled on entry prevents the first remote call as well. Neither the timeout nor the token interrupts a remote call that is already running; they only decide whether another attempt starts.

The constructor still blocks its thread while it waits, and that thread is probably the UI thread, because a WPF element is created at the end. I considered pumping the dispatcher during the wait, but that would let other handlers run while the client is half constructed. Blocking for a time that the caller has chosen is easier to reason about, and the token has to be cancelled from another thread in that case. Moving the wait into an asynchronous method would suit the UI better, but it would not fit a class whose HostedControl is a readonly result of construction.

A test should pin down four things: a path-only client makes one attempt and lets the RemotingException out, a host published during the wait yields a HostedControl, an absent host ends in RemotingException at roughly the timeout, and cancelling during the wait ends it early with OperationCanceledException. It should also check that an exception other than RemotingException is not retried. The comment in the private GetDocument method needs a small addition, since the call on the proxy may now be repeated.

@@ -8,6 +8,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -17,7 +18,21 @@
 
 	internal class XProcClient
 	{
+		// Makes a single attempt: the host process must already be serving its document, otherwise
+		// the RemotingException of that attempt reaches the caller.
 		public XProcClient(string path)
+			: this(path, TimeSpan.Zero, CancellationToken.None)
+		{
+		}
+
+		// Waits up to connectTimeout for the host process to serve its document, for callers that
+		// connect while that process is still starting. The calling thread is blocked meanwhile.
+		//
+		// When the time is up, the RemotingException of the last attempt reaches the caller. A zero
+		// or negative connectTimeout means a single attempt, so Timeout.InfiniteTimeSpan does not
+		// wait forever. Cancelling the token, for instance because the host process has exited,
+		// ends the wait with an OperationCanceledException.
+		public XProcClient(string path, TimeSpan connectTimeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
@@ -31,7 +46,9 @@
 			try
 			{
 				m_host = GetDocument(path);
-				m_hostedControl = FrameworkElementAdapters.ContractToViewAdapter(m_host.GetDocument());
+				// Only the remote call is repeated; the contract is turned into a control once.
+				var contract = WaitForDocument(connectTimeout, cancellationToken);
+				m_hostedControl = FrameworkElementAdapters.ContractToViewAdapter(contract);
 			}
 			catch (Exception)
 			{
@@ -43,15 +60,47 @@
 
 		private readonly FrameworkElement m_hostedControl;
 
+		// Pause between two attempts to reach a host process that is not ready yet.
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
 		public void Resize(double width, double height)
 		{
 			m_host.Resize(width, height);
 		}
 
+		private INativeHandleContract WaitForDocument(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				try
+				{
+					return m_host.GetDocument();
+				}
+				catch (RemotingException) when (elapsed.Elapsed < timeout)
+				{
+					// The host has not opened its port or published its service yet. Once the time
+					// is up the filter no longer matches and the exception goes to the caller.
+				}
+
+				// The last pause is cut short so that the final attempt falls on the deadline. A
+				// negative pause must not get to WaitOne, which could take it as infinite.
+				var remaining = timeout - elapsed.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					// Waiting on the token instead of sleeping ends the pause on cancellation.
+					cancellationToken.WaitHandle.WaitOne(remaining < RetryInterval ? remaining : RetryInterval);
+				}
+			}
+		}
+
 		private IRemoteDocument GetDocument(string path)
 		{
 			// Activator.GetObject only builds a proxy; the other process is first contacted by the
-			// GetDocument call on it.
+			// GetDocument call on it, which WaitForDocument may repeat on the same proxy.
 			return (IRemoteDocument)Activator.GetObject(typeof(IRemoteDocument), "ipc://" + path + "/host");
 		}
 
